Starting a case merge is harder to follow than it needs to be. The code prepares for a cancelled result that its own pre-check can never produce. The position of the insurance number in a case record, the "merge not possible" wording and the handling of returned error texts are each written twice, so they can drift apart. Each rule should exist once, with results and message texts unchanged. One visible difference is wanted: an insurance number containing curly braces must appear literally in the "no further cases" message instead of breaking or altering it.

I start with the control flow at the top of StarteFallzusammenführung. It sets result to EnumZusammen.Abgebrochen, reads the insurance number, and returns result early if Plausi says false. But Plausi has only two outcomes: it throws an FZSException for a null or empty number, or it reaches return true. The early return is therefore dead, and the initial Abgebrochen value never leaves the method through it.

The end of the method confirms this. If the list holds more than one case, result is overwritten with whatever FasseFaelleZusammen returns. Otherwise the else branch throws. The final return result can only ever hand back the overwritten value. A reader has to trace three places to discover that the default means nothing, and the comment about resetting the message for a closed window suggests a purpose the assignment does not serve.

Next to that sit three small duplications. Column 23 is read once from the first row of the current case and once per row in the file search, and a comment has to tell the reader that the two are the same column. The closing sentence saying that a merge is not possible, with its two line breaks, is spelled out in Plausi and again in the no-further-cases branch. And the test "if there is an error text, throw it as FZSException" appears after both database calls that fill an out error.

The second message has a real flaw as well. It concatenates versichertennummer into the string that is then passed to string.Format as the format itself, so the number is parsed for placeholders. With A123 and only one case found, the user gets the intended text with A123 in quotes. With A{1 the formatter meets a broken placeholder and throws a FormatException, so the explanation is lost. With A{0} nothing throws, but the number is shown as A followed by a line break. Insurance numbers rarely look like that, but a typing mistake in the data is enough.

I want Plausi to say in its signature what it does. As a void method that throws, it is called as a plain statement and the impossible branch disappears. The alternative is to make it really return false and let the caller come back with Abgebrochen. That would swap an explained failure for a silent cancellation on an empty number, which is a different behaviour and not wanted here. I keep the name, because the method is still the plausibility check.

With the default gone, the list check reads better as a guard. The present condition to proceed is a non-null list with Count greater than 1. Its exact negation is a null list or Count less than 2, and I put that first with the throw inside. What follows is a single return of FasseFaelleZusammen with the same arguments in the same order. The threshold does not move: zero or one entry fails, two entries proceed. In file mode that matters, since the current case is itself among the hits.

For the shared wording I add a small method, NichtMoeglich, that takes the reason and returns the finished FZSException. I have it return the exception rather than throw it. The throw keyword stays at each site, so the compiler and the reader both see that the flow ends there, and the exception still originates in the method that found the problem. It joins the parts by plain concatenation, so no caller text is ever treated as a format string, and that is what cures the brace problem.

The texts must come out identical in ordinary cases. For an empty number the present code gives the sentence that no insurance number is entered, then two Environment.NewLine, then the closing sentence. The new code gives the same three parts in the same order. For A123 the reason still wraps the number in double quotes and ends with the statement that no further cases were found, followed by the same two breaks and the same closing sentence. For A{1 the new result is the FZSException with A{1 in the quotes, and A{0} also appears as typed.

The error text check becomes PruefeFehler, which throws an FZSException when the text is neither null nor empty and otherwise does nothing. Here throwing inside the helper is right, because the condition itself is what is repeated. The only trace of it is one more frame in the stack. The passed-on text stays untouched: it gets no closing sentence today, and adding one by routing it through NichtMoeglich would change what users read.

The column read goes into LeseVersichertennummer, which takes a DataRow and returns the text of column 23. A named constant would also remove the second literal, but both sites would still repeat the ToString conversion, and the comparison depends on both sides being converted the same way. The other column numbers in the file search, 0 for the IK and 3 for the case number, occur together in one line, so I leave them alone.

An empty database field deserves a thought. DBNull.Value.ToString() yields an empty string, so a case without a number reaches Plausi as empty and ends in the same exception as before. A number consisting of blanks still passes, as the comment there states. I do not trim, since the file search compares exactly and trimming one side would change which cases are found.

From the caller's side nothing has to change. The menu code calls StarteFallzusammenführung and keeps its return value, and the signature is untouched. If it compares against Abgebrochen, that value probably comes from the display step, as it already must today. What it can notice is only the brace case, where an FZSException now arrives in place of a FormatException; I expect that to suit any handler written for FZSException, though that handler is still worth checking.

Two comments need care. The one that says Plausi otherwise returns true becomes false and has to describe a method that throws or simply returns. The hint that the file search compares the same column moves to the new reading method, where it explains why that method exists. The comment about an error winning even when a list was returned stays with the database lookup, because it describes that decision.

A test should pin the boundaries. An empty number gives an FZSException with the full text, and a single matching row gives the no-further-cases text with the number in quotes. The same single-row setup with A{1 and with A{0} should show the number literally; those are the only inputs whose outcome differs from today. Two matching rows should get past the guard, though testing beyond it involves the external merge step and a window, so I would check that path by hand. A non-empty error text from either database call should arrive word for word as the exception message.

@@ -45,18 +45,11 @@
         /// Gewichtungsfaktor: Versichertenstatus 1 => Faktor 0.9, Versichertenstatus 2 => Faktor 0.7
         /// </param>
         public static EnumZusammen StarteFallzusammenführung(DataSet aktuellerFall, P21 p21, grouper grouper, bool datenbankverbindung, Norbemex.Grouper.Stammdaten.FallStammdaten fallStammdaten, string param = "") {
-            //fürs zurücksetzen der Meldung bei geschlossenen Fenster
-            EnumZusammen result =  EnumZusammen.Abgebrochen;
-
             //Versicherten-Nummer des aktuellen Falls
-            string versichertennummer = aktuellerFall.Tables[@"Fall"].Rows[0][23].ToString();
-
-            // The number above comes from column 23 of the first Fall row, the same column
-            // GibtEsWeitereFaelleDatei compares. Plausi throws on an empty number and otherwise
-            // returns true.
-            if (!Plausi(versichertennummer)) {
-                return result;
-            }
+            string versichertennummer = LeseVersichertennummer(aktuellerFall.Tables[@"Fall"].Rows[0]);
+
+            // Plausi throws FZSException on a null or empty number and otherwise simply returns.
+            Plausi(versichertennummer);
 
             //weitere Fälle in den Falldaten suchen
             DataTable faelle = p21.DsFalldaten.Tables[@"Fall"];
@@ -64,33 +57,49 @@
             // list; hence at least two hits are required.
             List<FallInDatumBereich> fallListe = GibtEsWeitereFaelle(versichertennummer, faelle, datenbankverbindung, fallStammdaten);
 
+            // A null list or one with fewer than two entries ends in FZSException rather than a
+            // result.
+            if ((fallListe == null) || (fallListe.Count < 2)) {
+                throw NichtMoeglich("Für die Versichertennummer (Vers.- Nr.):\"" + versichertennummer +
+                  "\" wurden keine weiteren Fälle gefunden.");
+            }
+
             //Fallzusammenführung starten
-            if ((fallListe != null) && (fallListe.Count > 1)) {
-                result = FasseFaelleZusammen(fallListe, p21, versichertennummer, grouper, datenbankverbindung, fallStammdaten, param);
-            } else {
-                // A null list or one with a single entry ends in FZSException rather than a
-                // result.
-                throw new FZSException(string.Format("Für die Versichertennummer (Vers.- Nr.):\"" + versichertennummer +
-                  "\" wurden keine weiteren Fälle gefunden.{0}{0}" +
-                  "Eine Fallzusammenführung ist nicht möglich!", Environment.NewLine));
-            }
-
-
-            return result;
+            return FasseFaelleZusammen(fallListe, p21, versichertennummer, grouper, datenbankverbindung, fallStammdaten, param);
         }
 
         /// <summary>
         /// Durchführung von Plausibilitätsprüfungen vor Werstart der Fallzusammenführung
         /// </summary>
         /// <param name="versichertennummer">Versicherten-Nummer des Falls</param>
-        /// <returns>true/false bei Fehler</returns>
-        private static bool Plausi(string versichertennummer) {
+        /// <exception cref="FZSException">wenn keine Versicherten-Nummer angegeben ist</exception>
+        private static void Plausi(string versichertennummer) {
             // Null and empty both throw; a number made of spaces passes.
             if (string.IsNullOrEmpty(versichertennummer)) {
-                throw new FZSException(string.Format("Es ist keine Versichertennummer (Vers.- Nr.) angegeben." +
-                  "{0}{0}Eine Fallzusammenführung ist nicht möglich!", Environment.NewLine));
-            }
-            return true;
+                throw NichtMoeglich("Es ist keine Versichertennummer (Vers.- Nr.) angegeben.");
+            }
+        }
+
+        /// <summary>
+        /// Liest die Versicherten-Nummer aus einem Datensatz der Tabelle "Fall"
+        /// </summary>
+        /// <param name="fall">Datensatz des Falls</param>
+        /// <returns>Versicherten-Nummer, leer wenn keine eingetragen ist</returns>
+        private static string LeseVersichertennummer(DataRow fall) {
+            // The current case and the search through the loaded file both read the number here,
+            // so they always compare the same column in the same text form.
+            return fall[23].ToString();
+        }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine nicht mögliche Fallzusammenführung
+        /// </summary>
+        /// <param name="grund">Grund, der dem Benutzer vor dem Schlusssatz angezeigt wird</param>
+        /// <returns>Ausnahme mit vollständigem Meldungstext; geworfen wird sie vom Aufrufer</returns>
+        private static FZSException NichtMoeglich(string grund) {
+            // Plain concatenation, because the reason may contain case data with curly braces.
+            return new FZSException(grund + Environment.NewLine + Environment.NewLine +
+              "Eine Fallzusammenführung ist nicht möglich!");
         }
 
         /// <summary>
@@ -120,7 +129,7 @@
             foreach (DataRow row in alleFaelle.Rows) { // alle Datensätze im Datenset werden durchlaufen
                 // The comparison is an exact ordinal string match, so case and surrounding spaces
                 // matter.
-                if (versichertennummer == row[23].ToString()) { // Fall mit gleicher Versichertennummer gefunden
+                if (versichertennummer == LeseVersichertennummer(row)) { // Fall mit gleicher Versichertennummer gefunden
                     fallList.Add(new FallInDatumBereich { Ik = Converting.ConvertToString(row[0]), Fallnummer = Converting.ConvertToString(row[3]) });
                 }
             }
@@ -137,10 +146,19 @@
             string error;
             List<FallInDatumBereich> fallList = fallStammdaten.GetFaelleFuerZusammenfuehrung(versichertennummer, out error);
             // Any error text from the lookup raises FZSException, even if a list was returned.
+            PruefeFehler(error);
+            return fallList;
+        }
+
+        /// <summary>
+        /// Wertet den Fehlertext eines Datenbankzugriffs aus
+        /// </summary>
+        /// <param name="error">Fehlertext; null oder leer, wenn kein Fehler aufgetreten ist</param>
+        /// <exception cref="FZSException">wenn ein Fehlertext vorhanden ist, mit unverändertem Text</exception>
+        private static void PruefeFehler(string error) {
             if (!string.IsNullOrEmpty(error)) {
                 throw new FZSException(error);
             }
-            return fallList;
         }
 
         /// <summary>
@@ -164,9 +182,7 @@
             if (datenbankverbindung) {
                 string error;
                 MainAnzeigeSpeichern.SchreibeGrpFuerFallzusammenfuehrungVonDb(grpDatei, fallListe, fallStammdaten, p21, grouper, out error);
-                if (!string.IsNullOrEmpty(error)) {
-                    throw new FZSException(error);
-                }
+                PruefeFehler(error);
             } else {
                 Norbemex.Grouper.DRGEingruppierung.DrgEingruppierung.ErzeugeGrpDatei4Extern(grpDatei, p21, grouper, fallListe);
             }
